Message checkpoints always trace the message as indented XML. Large messages then fill many trace lines and are hard to grep or compare. Users want to choose per activity to trace the message XML without indentation. The indented output stays the default.

When a Message is set, Execute buffers it and writes it as a full XML document through an XmlTextWriter into a StringWriter. That text is then traced under the checkpoint header. The writer is created with Formatting fixed to Formatting.Indented, so every element lands on its own indented line. Nothing on the activity can change that. For big SOAP envelopes the trace grows by one line per element. The indentation whitespace adds bulk but no information, and such output is awkward to search line by line or to compare between runs.

I want a workflow-settable switch. Like Text, Format and Message, it should be a dependency property, so it can be set in XAML or bound to another activity's property. I will name it CompactXml and register it with a PropertyMetadata default of false. That keeps it an explicit boolean value, and activities that never set it keep their indented output; the plain trace activity used in the tests sets no Message, so it traces no XML either way. Naming it as an opt-out of indentation, rather than an "Indented" flag defaulting to true, keeps the default obvious.

The only behavioural change is the Formatting choice on the XmlTextWriter: Formatting.None when CompactXml is true, Formatting.Indented otherwise. Buffering, restoring Message from the buffer, the Flush before tracing, and the header texts are all left alone. The no-message branch ignores the flag, because it never serialises XML. The file header says the message is serialised as indented XML, so I also update it to mention the compact option.

Take a message whose body is an element a with a child b holding 1. Today the trace shows the envelope, a and b each on their own indented line. With CompactXml true, the same document is written with no inserted newlines or indentation, so the markup runs together as one continuous block after the checkpoint header. Line breaks inside the message's own text content are kept. A test should check that the default output is unchanged. It should also check that with CompactXml set, the traced text has no indentation whitespace between elements and the restored Message can still be read.

@@ -1,7 +1,8 @@
 /*
  * Workflow activity that writes a checkpoint line to the trace, tagged with the current virtual
  * service context or "no context". With no Message, it traces one line built from Format and Text.
- * With a Message, it serialises the message as indented XML and traces that text under the same
+ * With a Message, it serialises the message as indented XML (or without indentation when
+ * CompactXml is set) and traces that text under the same
  * checkpoint header. It then puts a fresh copy of the message back so later activities can still
  * read it. Format is applied as a composite format string whose {0} is filled with Text. Each run
  * ends with an empty trace line and closes immediately.
@@ -34,6 +35,7 @@
         public static DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TraceWriteActivity));
         public static DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(string), typeof(TraceWriteActivity));
         public static DependencyProperty MessageProperty = DependencyProperty.Register("Message", typeof(Message), typeof(TraceWriteActivity));
+        public static DependencyProperty CompactXmlProperty = DependencyProperty.Register("CompactXml", typeof(bool), typeof(TraceWriteActivity), new PropertyMetadata(false));
 
         #region Constructors
 
@@ -91,6 +93,22 @@
             set
             {
                 base.SetValue(MessageProperty, value);
+            }
+        }
+
+        [Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        Category("Message"),
+        Description("Trace the message XML without indentation")]
+        public bool CompactXml
+        {
+            get
+            {
+                return ((bool)(base.GetValue(CompactXmlProperty)));
+            }
+            set
+            {
+                base.SetValue(CompactXmlProperty, value);
             }
         }
         #endregion
@@ -141,7 +159,7 @@
                 {
                     using (StringWriter textWriter = new StringWriter())
                     {
-                        using (XmlTextWriter xtw = new XmlTextWriter(textWriter) { Formatting = Formatting.Indented })
+                        using (XmlTextWriter xtw = new XmlTextWriter(textWriter) { Formatting = this.CompactXml ? Formatting.None : Formatting.Indented })
                         {
                             using (var writer = XmlDictionaryWriter.CreateDictionaryWriter(xtw))
                             {
